When an app update or file download started from the message popup fails partway, the popup is stuck. Pressing OK hides both buttons and shows the progress bar, and only a progress value of exactly 1.0 ever closes it again. The work has no way to say it failed, so the user faces a half-filled bar and cannot dismiss it. The caller's work should be able to report a failure, either as an exception or as a message. The popup should then show that message and let the user close it with a result that does not mean success.

In the AppUpdate and FileDownload modes, button 1 does not close the popup. Button1Clicked hides btn1 and btn2, makes gridProgressBarUpdate visible and hands _progressAction to the caller's _processCallbackAction. The caller then reports progress by calling that action with a boxed double. ProcessProgressBar marshals each value onto the main thread, updates progressBarUpdate.Progress and closes with result 1 when the value is exactly 1.0. The comment in Button1Clicked says the buttons are hidden so the work cannot be started twice or cancelled mid-way. That is reasonable while the work succeeds.

The weak point is failure. Nothing in the popup brings the buttons back. ProcessProgressBar ignores everything that is not a double: the check is `sender is double`, and its own comment says other values are ignored. So a caller whose download throws has nothing useful to pass. Suppose the callback reports 0.4 and the connection then drops. Today the bar stays at 0.4, both buttons are hidden, and the popup never closes. If the caller tries to pass the exception through the same action, the object fails the `is double` test and is dropped silently. The user is left with a dead dialog.

I want the progress action to carry one more meaning. A boxed double is progress, as it is today. An Exception or a string is a failure report. The popup then hides the progress grid, shows the failure text in lblMessage, and makes btn1 visible again as an OK button. Pressing it closes the popup. This keeps the contract the callback already has: it receives an Action<object> and invokes it. No new parameter is needed, and the two constructor calls in UIUtility compile and behave as before.

I also considered a separate failure callback passed to the constructor, or a public method on the popup that the caller invokes. The constructor route changes the signature callers use, or at least adds another optional parameter. The caller's work would also need a second handle passed alongside the progress action, and today the caller only ever receives the progress action. A public method would require the caller to keep a reference to the popup inside its work. UIUtility creates the popup and passes the callback in, so that reference is awkward to reach. Routing failure through the object the callback already holds is the smallest change for callers. The parameter is already typed as object, which fits a value that can be either kind.

The close result needs a decision. The popup results identify buttons: 1, 2 or 3. Result 1 after AppUpdate or FileDownload means the work completed, because only progress == 1.0 produces it in those modes. A failed run must not look like that. I use 2, the same value the cancel button gives. Callers that act on 1 will then probably treat a failure as "not done" without any change on their side. I keep it in a named private constant, ProcessFailedResult, next to the fields. That way the intent is readable where Button1Clicked uses it, and nothing public changes.

To make button 1 behave differently after a failure, the popup needs state. A private `_processFailed` flag is set when the failure is shown. Button1Clicked checks it before its switch and, when it is set, closes with ProcessFailedResult and returns. Without the flag, the AppUpdate/FileDownload branch would run again: it would hide the buttons and invoke the callback a second time, restarting the work. That is exactly what the existing comment says must not happen.

Ordering between completion and failure needs care, because the values arrive on the main thread as separately queued BeginInvokeOnMainThread actions. If a failure is shown and a late progress value then arrives, the bar should not jump back into view. If that late value were 1.0, it must not close the popup with result 1. So once `_processFailed` is set, every later report is ignored. The reverse can also happen: a report of 1.0 has already started CloseAsync(1), and then an exception is reported. I add a `_processCompleted` flag, set just before that close, so a late failure does not rewrite the labels of a popup that is already closing or report a contradiction. Both checks sit at the top of the marshalled lambda, so they read the flags on the UI thread, which is the only thread that writes them.

The mode check moves to the top of the lambda as an early return. Today it sits inside the `is double` branch, so reports are only acted on for AppUpdate and FileDownload. With the mode test hoisted, this still holds for doubles and now also covers failures. In the other modes _progressAction is never assigned, so nothing should call ProcessProgressBar there anyway, but the guard stays. The double path itself is unchanged. Values that are not an exact 1.0 update the bar and leave the popup open, and exactly 1.0 closes it with 1. I keep the comment about int and float being ignored, reworded so it no longer claims that every non-double value is ignored.

For an Exception, I log it with LogHandler.LogError, the same call the file already uses in its catch blocks, and show exception.Message. For a string, I show the string as it is. An empty or whitespace string is still a failure, because the caller chose to report one. Rather than blanking the message label, I leave the existing lblMessage text in place while still bringing back the OK button. Refusing to unblock the popup because the text is empty would defeat the purpose. Whatever was passed, btn1 gets LanguageResourceManager.LBL_OK, the label LoadContent already uses, and btn2 stays hidden. A cancel button next to an error acknowledgement would mean the same thing as OK. Both would close with result 2.

A second example makes the new behaviour concrete. In FileDownload mode the user presses OK, and the callback reports 0.25, then 0.5, then passes an IOException whose message is "Disk full". Under the present lines the bar stops at 0.5, the exception is ignored, and the popup stays open with no buttons. Under the new lines the bar reaches 0.5, and then the grid is hidden and lblMessage reads "Disk full". The exception is logged and OK is visible. Pressing OK closes the popup with 2. If the callback reports 0.25 and then 1.0, both versions behave the same: the popup closes with 1.

Some documentation needs to change with the behaviour. The constructor's XML comment documents neither msgType nor processCallbackAction. The callback contract is now richer, so I describe both parameters there, including what the callback may pass to the action it receives. The param doc of ProcessProgressBar says the value is a progress value between 0 and 1. That becomes incomplete, so it also mentions the failure forms. The comment in Button1Clicked that explains why the buttons are hidden gets a sentence saying that a reported failure brings button 1 back.

A test, or a manual check on a device, should pin down several things. A double exactly equal to 1.0 still closes with 1, and 0.999 does not. An Exception or a string after partial progress shows the text and closes with 2 on OK, and the callback is not invoked a second time. A 1.0 arriving after a failure does not close with 1. A failure arriving after 1.0 changes nothing. A blank string still unblocks the popup. The Confirmation, LanguageUpdate and default modes are untouched, because the new branch in Button1Clicked only runs when `_processFailed` is set, and only ProcessProgressBar in the two progress modes sets it.

One thing still has to be checked outside this class. The callbacks passed from UIUtility probably wrap their download in try/catch, and they would need to forward the exception to the action to benefit. That is a caller-side follow-up. Until it happens, the popup's behaviour for those callers is the same as today.

@@ -17,6 +17,14 @@
     private MessageType _messageType;
     private Action<object>? _processCallbackAction;
     private Action<object>? _progressAction;
+    private bool _processFailed;
+    private bool _processCompleted;
+
+    /// <summary>
+    /// Popup result used when the app/file update reported a failure and the user acknowledged it.
+    /// It matches the result of button 2 so callers treat it as not completed.
+    /// </summary>
+    private const int ProcessFailedResult = 2;
 
     #endregion
 
@@ -27,6 +35,10 @@
     /// </summary>
     /// <param name="titleText">title of the message</param>
     /// <param name="msgText">content of the message</param>
+    /// <param name="msgType">type of the message, which decides the buttons shown</param>
+    /// <param name="processCallbackAction">work started by button 1 in the AppUpdate and FileDownload
+    /// modes. It receives an action to call with a double (0-1) to report progress, or with an
+    /// <see cref="Exception"/> or a message string to report that the work failed.</param>
     public MessagePopup(string titleText, string msgText, MessageType msgType,
         Action<object>? processCallbackAction = null)
     {
@@ -109,6 +121,14 @@
     /// <param name="e">the event arguments</param>
     private void Button1Clicked(object? sender, EventArgs e)
     {
+        if (_processFailed)
+        {
+            // After a reported failure button 1 only acknowledges the error and closes the popup;
+            // the work is not started again.
+            _ = this.CloseAsync(ProcessFailedResult);
+            return;
+        }
+
         switch (_messageType)
         {
             case MessageType.AppUpdate:
@@ -119,7 +139,8 @@
                 // Button 1 in these modes starts the work rather than closing. The caller's
                 // callback gets the progress action and reports progress by invoking it with a
                 // double. The buttons are hidden first so the work cannot be started twice or
-                // cancelled mid-way.
+                // cancelled mid-way. If the work fails, the callback reports it through the same
+                // action with an Exception or a message string, which brings button 1 back.
                 _processCallbackAction?.Invoke(_progressAction!);
                 break;
             default:
@@ -150,38 +171,82 @@
     }
 
     /// <summary>
-    /// Callback function to show the progress of the app/file update
-    /// </summary>
-    /// <param name="sender">progress value (0-1)</param>
+    /// Callback function to show the progress of the app/file update, or its failure
+    /// </summary>
+    /// <param name="sender">progress value (0-1), or an <see cref="Exception"/> or message string
+    /// when the work failed</param>
     private void ProcessProgressBar(object? sender)
     {
         // Progress may arrive from a background thread, so control updates are marshalled to the
         // UI thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Values that are not a boxed double, such as int or float, are ignored.
+            if (_messageType != MessageType.AppUpdate
+                && _messageType != MessageType.FileDownload)
+            {
+                return;
+            }
+
+            // Once the work has completed or failed, later reports are ignored so a late value
+            // cannot reopen the progress bar or turn a failure into a success.
+            if (_processFailed || _processCompleted)
+            {
+                return;
+            }
+
+            if (sender is Exception exception)
+            {
+                LogHandler.LogError(exception);
+                ShowProcessFailure(exception.Message);
+                return;
+            }
+
+            if (sender is string failureText)
+            {
+                ShowProcessFailure(failureText);
+                return;
+            }
+
+            // Other values that are not a boxed double, such as int or float, are ignored.
             if (sender is double)
             {
                 var progress = (double)sender;
-                if (_messageType == MessageType.AppUpdate
-                    || _messageType == MessageType.FileDownload)
-                {
-                    if (!progressBarUpdate.IsVisible)
-                    {
-                        progressBarUpdate.IsVisible = true;
-                    }
-
-                    progressBarUpdate.Progress = progress;
-
-                    // Only an exact 1.0 closes the popup, with result 1. Values that stop short of
-                    // 1.0 leave it open.
-                    if (progress == 1.0)
-                    {
-                        _ = CloseAsync(1);
-                    }
+                if (!progressBarUpdate.IsVisible)
+                {
+                    progressBarUpdate.IsVisible = true;
+                }
+
+                progressBarUpdate.Progress = progress;
+
+                // Only an exact 1.0 closes the popup, with result 1. Values that stop short of
+                // 1.0 leave it open.
+                if (progress == 1.0)
+                {
+                    _processCompleted = true;
+                    _ = CloseAsync(1);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Switches the popup from showing progress to showing a failure of the app/file update
+    /// </summary>
+    /// <param name="failureText">text describing the failure; when blank the current message stays</param>
+    private void ShowProcessFailure(string? failureText)
+    {
+        _processFailed = true;
+        gridProgressBarUpdate.IsVisible = false;
+
+        if (!string.IsNullOrWhiteSpace(failureText))
+        {
+            lblMessage.Text = failureText;
+        }
+
+        // Only button 1 comes back; it acknowledges the failure and closes with ProcessFailedResult.
+        btn1.Text = LanguageResourceManager.LBL_OK;
+        btn1.IsVisible = true;
+        btn2.IsVisible = false;
     }
 
     /// <summary>
